The export tests cover one mixed session and a few direct calls, but leave clear gaps. Nothing shows that a mesh queued alone still gets its body textures outside the showdown game. Nothing shows that turning material export off yields a bare glb with no pictures. Nothing covers an empty session. The section rules, builder reuse, material cache and texture path cache are each checked on their happy path only. I want these cases pinned down too, so that a regression in any of them fails a test instead of slipping through. The checks that exist today must stay as they are.

Today the file has one end-to-end test that queues a mesh, a material and two textures. It runs the session and checks every written file, the decoded pixels, the glb primitives and the material JSON. The showdown test queues only the mesh under GAME_TheShowdownEscape8Bit and checks that the body primitive has a null BaseColor texture and a non-null Normal texture. The remaining four tests call the helpers directly: MeshExportRules, GltfMaterialExporter, ExportSessionCache.ResolveMaterial and the texture path cache.

The weak spot is what the showdown test can prove on its own. It shows that the base colour texture is missing under that game. Nothing in the file runs the same mesh-only session under UE5.3. So if the mesh path stopped wiring base colour textures for every game, the showdown test would still pass for the wrong reason. The all-in test would not catch it either, because there the material and diffuse texture are also queued. The fix is a mesh-only run under the default Mount(). It asserts that the body has both the BaseColor and Normal textures and that Hands still has a BaseColor channel with no texture. This mirrors what the first test says about Hands. While doing this I also check that adding the same mesh twice is refused. The first test already shows Add returning false for a texture loaded a second time, and the mesh case belongs to the same contract.

The second gap is exportMaterials. The exporter test shows that a plain builder from Options(exportMaterials: false) has empty Images. No test runs a whole session with that option. The user-visible outcome should be a glb and nothing else. I want three checks. The single result's DiskFilePaths, made relative, must equal exactly the glb path. No png may exist anywhere under the output folder. Both primitives must carry no texture in BaseColor or Normal. I cannot be sure a plain material has a Normal channel at all, so I read the channel with ?. and Texture. That passes whether the channel is missing or present but empty. A null-forgiving Value would throw in the first case. I also do not assert the primitive names there. The exporter test only shows the plain builder's name for the slot-less and missing cases, not for a real material with export turned off. So I check the count of 2 instead, which follows from one primitive per slot.

The third gap is the empty session. RunAsync on a fresh ExportSession should return no results and leave the output folder as it was. Support.TempDir is already used to hold a file in the texture cache test, so the folder exists. Checking that it has no entries afterwards is meaningful.

Two of these new tests turn relative paths into comparable strings and load SK_Soldier.glb. The first test already does both inline. It uses GetRelativePath plus a backslash-to-slash Replace, and then Order() in the comparison. Repeating that chain in two places would invite drift. So I lift it into a small static helper that takes the output folder and a sequence of paths and returns them relative, slash-normalised and sorted with the same Order() call. The first test then compares against that helper's result directly instead of calling files.Order() itself. The sort is unchanged, so the expected four-path list stays exactly as written. The comment about forward slashes moves onto the helper, where it is still true. A second helper loads the soldier glb from a given output folder and returns the single mesh's primitives. The first test and the showdown test switch to it, and so do the new tests. Each of them previously spelled out the ModelRoot.Load path.

In the first test I also sharpen the failure case. The existing comment already claims that the failed mask texture writes nothing. The file list shows that only indirectly, so I assert that results[3].DiskFilePaths is empty. In the showdown test I add a check that both primitives, Body and Hands, are still present. The section rules exercised elsewhere drop only the slot-0 Lambert1 case with a null material. Body has a material and Hands is not slot 0, so neither should be filtered by the game, and a regression that over-filters would show up here.

The section rules test has holes at the edges of its own table. Under UE5.3 it checks slot 0, a disabled slot 2 and the includeDisabled override, but not a slot past the three materials. Showdown already keeps slot 7, and the other game should as well. The disabled flag is tested only with the UE5.3 rules. I add showdown cases for a disabled slot 1: dropped with default options, kept with includeDisabled. Then the two filters are shown to combine rather than one masking the other. The UseDiffuseColor assertion compares a tuple of showdown and null-game rules. I widen it to include the UE5.3 rules too, expecting (false, true, true), and update the comment that names only the null game. That makes the existing assertion stricter rather than looser.

For GltfMaterialExporter the test proves reuse within one exporter and fresh builders for missing slots. It does not prove that reuse stops at the exporter, or that the reused builder carries real data. I add a NotSame between this exporter's builder and the builder of a second exporter over its own session for the same slot. Whether the builder cache lives in the exporter or in the session, two separate sessions must not share it. I also check that the loaded material's builder has non-empty Images and Metallic and Roughness of 0.2 and 0.4. Those are the values the material JSON shows in the first test. This contrasts directly with the plain builder's 0 and 1 asserted just below.

For ExportSessionCache.ResolveMaterial the test covers Full caching and the Full versus Self difference. I add three things. Self is cached too, so a second Self lookup returns the same object. The parent M_Soldier_Base resolved at Full yields the same BaseColorTexture object as the instance. This is the mirror of the existing check that goes through ReadParameters. And a second ExportSessionCache converts afresh, so results are per cache, not global.

The texture path cache test checks caching and invalidation on deletion for one texture. I load T_Soldier_N from the same provider and add four checks. An uncached texture gives null before anything is stored. After the deletion, caching the diffuse texture again with a new existing file returns the new path. A second texture keeps its own path beside it. To do this the test needs a single provider, so the inline Mount() call becomes a local that both loads use.

Here are two concrete inputs. The first is a session holding only SK_Soldier with Options(exportMaterials: false). The new test requires exactly one result whose relative files are ["Game/Characters/Soldier/Meshes/SK_Soldier.glb"], no png under the folder, and two textureless primitives. Nothing checks this now. The second is the rules check showdown.ShouldExportSection(Section(1, disabled: true), Options()). It should give false, and true with includeDisabled: true. Today only the non-disabled Section(1) is checked under showdown, and it gives true.

I add no new imports. MeshPrimitive and ModelRoot come from SharpGLTF.Schema2, which is already used. Directory, Path, List and IEnumerable come through the implicit usings the file already relies on for Path and Task. Every existing assertion but one keeps its expected values. The only assertion whose expected value changes is the UseDiffuseColor tuple, which gains a third element.

@@ -39,6 +39,19 @@
     /// </summary>
     static T Load<T>(DefaultFileProvider provider, string path) where T : UObject => (T)provider.LoadPackageObject(Soldier + path);
 
+    /// <summary>
+    /// Written files relative to the output folder, with forward slashes so comparisons hold on
+    /// Windows too, and sorted so the order of writing does not matter.
+    /// </summary>
+    static List<string> Relative(string outDir, IEnumerable<string> files) =>
+        files.Select(f => Path.GetRelativePath(outDir, f).Replace('\\', '/')).Order().ToList();
+
+    /// <summary>
+    /// The primitives of the single mesh in the SK_Soldier.glb written under the output folder.
+    /// </summary>
+    static IReadOnlyList<MeshPrimitive> SoldierPrimitives(string outDir) =>
+        ModelRoot.Load(Path.Combine(outDir, "Game/Characters/Soldier/Meshes/SK_Soldier.glb")).LogicalMeshes.Single().Primitives;
+
     [Fact]
     public async Task SessionWritesGlbMaterialJsonAndPngOncePerTexture()
     {
@@ -58,12 +71,12 @@
         // texture fails with its exception kept in Error rather than thrown.
         Assert.Equal([true, true, true, false], results.Select(r => r.Success));
         Assert.IsType<NotSupportedException>(results[3].Error);
-        // Paths are made relative with forward slashes so the comparison holds on Windows too.
-        var files = results.SelectMany(r => r.DiskFilePaths).Select(f => Path.GetRelativePath(outDir, f).Replace('\\', '/')).ToList();
+        var files = Relative(outDir, results.SelectMany(r => r.DiskFilePaths));
         // T_Soldier_N.png appears without being added, and T_Soldier_D.png appears once although
         // it was both added and referenced; the failed mask texture writes nothing.
         Assert.Equal(["Game/Characters/Soldier/Materials/MI_Soldier_Body.json", "Game/Characters/Soldier/Meshes/SK_Soldier.glb",
-            "Game/Characters/Soldier/Textures/T_Soldier_D.png", "Game/Characters/Soldier/Textures/T_Soldier_N.png"], files.Order());
+            "Game/Characters/Soldier/Textures/T_Soldier_D.png", "Game/Characters/Soldier/Textures/T_Soldier_N.png"], files);
+        Assert.Empty(results[3].DiskFilePaths);
         // the DXT1 block's two colours, red on the diagonal; the BC5 normal's blue is rebuilt as its Z
         using var diffuse = SixLabors.ImageSharp.Image.Load<Rgba32>(Path.Combine(outDir, "Game/Characters/Soldier/Textures/T_Soldier_D.png"));
         // ImageSharp indexes [x, y], so (0, 0) and (1, 1) lie on the diagonal and (1, 0) off it.
@@ -73,8 +86,7 @@
         // 0.704, and (0.704 + 1)/2·255 ≈ 217.
         Assert.Equal(new Rgba32(218, 128, 217), normal[0, 0]);
 
-        var model = ModelRoot.Load(Path.Combine(outDir, "Game/Characters/Soldier/Meshes/SK_Soldier.glb"));
-        var primitives = model.LogicalMeshes.Single().Primitives;
+        var primitives = SoldierPrimitives(outDir);
         // One primitive per material slot, named after the slot.
         Assert.Equal(["Body", "Hands"], primitives.Select(p => p.Material.Name));
         Assert.NotNull(primitives[0].Material.FindChannel("BaseColor")!.Value.Texture);
@@ -111,9 +123,15 @@
         Assert.True(other.ShouldExportSection(Section(2, disabled: true), Options(includeDisabled: true)));
         // includeDisabled also keeps the slot that showdown would otherwise drop.
         Assert.True(showdown.ShouldExportSection(Section(0), Options(includeDisabled: true)));
-        // Rules for showdown turn off the diffuse colour, while rules built with a null game keep
-        // it.
-        Assert.Equal((false, true), (showdown.UseDiffuseColor, new MeshExportRules(null).UseDiffuseColor));
+        // A slot past the three materials is kept for any other game as well.
+        Assert.True(other.ShouldExportSection(Section(7), Options()));
+        // Under showdown a disabled section is dropped too, even on a slot the game keeps, and
+        // includeDisabled brings it back.
+        Assert.False(showdown.ShouldExportSection(Section(1, disabled: true), Options()));
+        Assert.True(showdown.ShouldExportSection(Section(1, disabled: true), Options(includeDisabled: true)));
+        // Rules for showdown turn off the diffuse colour, while rules built with a null game or
+        // for UE5.3 keep it.
+        Assert.Equal((false, true, true), (showdown.UseDiffuseColor, new MeshExportRules(null).UseDiffuseColor, other.UseDiffuseColor));
     }
 
     [Fact]
@@ -125,11 +143,67 @@
 
         await session.RunAsync(outDir, Options());
 
-        var body = ModelRoot.Load(Path.Combine(outDir, "Game/Characters/Soldier/Meshes/SK_Soldier.glb")).LogicalMeshes.Single().Primitives[0].Material;
+        var primitives = SoldierPrimitives(outDir);
+        // Section filtering under that game drops no slot of this mesh, so both primitives stay.
+        Assert.Equal(["Body", "Hands"], primitives.Select(p => p.Material.Name));
+        var body = primitives[0].Material;
         // Under that game the body material loses its base colour texture but keeps its normal
         // texture.
         Assert.Null(body.FindChannel("BaseColor")!.Value.Texture);
         Assert.NotNull(body.FindChannel("Normal")!.Value.Texture);
+    }
+
+    [Fact]
+    public async Task MeshAddedAloneKeepsBothBodyTexturesOutsideTheShowdown()
+    {
+        var provider = Mount();
+        var session = new ExportSession();
+        Assert.True(session.Add(Load<UObject>(provider, "Meshes/SK_Soldier")));
+        // A mesh that is already added is refused, as a texture is.
+        Assert.False(session.Add(Load<UObject>(provider, "Meshes/SK_Soldier")));
+        var outDir = Support.TempDir();
+
+        var results = await session.RunAsync(outDir, Options());
+
+        Assert.True(results.Single().Success);
+        var primitives = SoldierPrimitives(outDir);
+        Assert.Equal(["Body", "Hands"], primitives.Select(p => p.Material.Name));
+        // With the same mesh alone under UE5.3 the body keeps its base colour texture, so the
+        // texture missing under the showdown comes from the game and not from the mesh path.
+        Assert.NotNull(primitives[0].Material.FindChannel("BaseColor")!.Value.Texture);
+        Assert.NotNull(primitives[0].Material.FindChannel("Normal")!.Value.Texture);
+        Assert.Null(primitives[1].Material.FindChannel("BaseColor")!.Value.Texture);
+    }
+
+    [Fact]
+    public async Task MeshWithMaterialsOffWritesOnlyTheGlb()
+    {
+        var session = new ExportSession();
+        session.Add(Load<UObject>(Mount(), "Meshes/SK_Soldier"));
+        var outDir = Support.TempDir();
+
+        var results = await session.RunAsync(outDir, Options(exportMaterials: false));
+
+        // No texture is written with exportMaterials off, so the mesh result lists the glb alone.
+        Assert.Equal(["Game/Characters/Soldier/Meshes/SK_Soldier.glb"], Relative(outDir, results.Single().DiskFilePaths));
+        Assert.Empty(Directory.EnumerateFiles(outDir, "*.png", SearchOption.AllDirectories));
+        var primitives = SoldierPrimitives(outDir);
+        // Each slot still gives a primitive, but every material is plain and carries no texture;
+        // ?. also covers a plain material that has no normal channel at all.
+        Assert.Equal(2, primitives.Count);
+        Assert.All(primitives, p => Assert.Null(p.Material.FindChannel("BaseColor")?.Texture));
+        Assert.All(primitives, p => Assert.Null(p.Material.FindChannel("Normal")?.Texture));
+    }
+
+    [Fact]
+    public async Task EmptySessionReturnsNoResultsAndWritesNothing()
+    {
+        var outDir = Support.TempDir();
+
+        var results = await new ExportSession().RunAsync(outDir, Options());
+
+        Assert.Empty(results);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(outDir));
     }
 
     [Fact]
@@ -152,6 +226,14 @@
         Assert.Equal("Missing", exporter.Build(missing, "c").Name);
         // With no slot at all, the name argument names the builder.
         Assert.Equal("fallback", exporter.Build(null, "fallback").Name);
+        // Builders are reused only within one exporter: another exporter over its own session
+        // builds its own for the same slot.
+        Assert.NotSame(exporter.Build(slot, "a"), new GltfMaterialExporter(Options(), new ExportSession()).Build(slot, "a"));
+        // The loaded material's builder carries its images and its factors, unlike the plain one
+        // below.
+        var built = exporter.Build(slot, "a");
+        Assert.NotEmpty(built.Images);
+        Assert.Equal((0.2f, 0.4f), (built.Metallic, built.Roughness));
         // With exportMaterials off even a real material gives a plain builder: no images, metallic
         // 0 and roughness 1.
         var plain = new GltfMaterialExporter(Options(exportMaterials: false), new ExportSession()).Build(slot, "x");
@@ -179,21 +261,42 @@
         // value; 0.2 and 0.4 come only with Full.
         Assert.Null(own.BaseColorTexture);
         Assert.Equal((0.2f, 0.4f, 0f), (full.Metallic, full.Roughness, own.Metallic));
+        // The Self result is cached as well.
+        Assert.Same(own, cache.ResolveMaterial(instance, EMaterialDepth.Self));
+        // The parent resolved at Full points at the same base colour texture as the instance.
+        var parent = Load<UMaterialInterface>(provider, "Materials/M_Soldier_Base");
+        Assert.Same(full.BaseColorTexture, cache.ResolveMaterial(parent, EMaterialDepth.Full).BaseColorTexture);
+        // Another cache converts again, so results are kept per cache.
+        Assert.NotSame(full, new ExportSessionCache().ResolveMaterial(instance, EMaterialDepth.Full));
     }
 
     [Fact]
     public void TexturePathCacheDropsADeletedFile()
     {
-        var texture = Load<UTexture>(Mount(), "Textures/T_Soldier_D");
+        var provider = Mount();
+        var texture = Load<UTexture>(provider, "Textures/T_Soldier_D");
+        var normal = Load<UTexture>(provider, "Textures/T_Soldier_N");
         var cache = new ExportSessionCache();
         var file = Path.Combine(Support.TempDir(), "t.png");
         File.WriteAllText(file, "png");
 
+        // A texture that was never cached gives null from the start.
+        Assert.Null(cache.GetTexturePath(texture));
         cache.CacheTexturePath(texture, file);
         Assert.Equal(file, cache.GetTexturePath(texture));
         File.Delete(file);
         // GetTexturePath checks that the cached file still exists and gives null once it has been
         // deleted.
         Assert.Null(cache.GetTexturePath(texture));
+        Assert.Null(cache.GetTexturePath(normal));
+        // The entry can be filled again with a file that exists, and another texture keeps its own
+        // path beside it.
+        var again = Path.Combine(Support.TempDir(), "t2.png");
+        File.WriteAllText(again, "png");
+        cache.CacheTexturePath(texture, again);
+        var normalFile = Path.Combine(Support.TempDir(), "n.png");
+        File.WriteAllText(normalFile, "png");
+        cache.CacheTexturePath(normal, normalFile);
+        Assert.Equal((again, normalFile), (cache.GetTexturePath(texture), cache.GetTexturePath(normal)));
     }
 }
